One bad door or window currently costs the whole section. If a node has a malformed guid or id, or its placement throws, the exception escapes and everything converted so far in that section is rolled back. Nodes without a host wall or level do get skipped, but only their id is recorded, so the user never learns why.

A node that cannot be converted should leave nothing behind in the model, be reported in the failure statistics and the log with its cause, and not stop the remaining doors and windows. Missing-family messages should stay as they are.

The conversion opens one transaction for the whole section, and the comment above it says that Commit is reached only when the loop finishes without an exception. That makes the section all or nothing. The data comes from an exported XML file in which each node stands alone, so one unusable door has no good reason to take its neighbours down with it.

Several statements in the loop can throw on bad data. The guid is read with `xmlNode.Attributes["guid"].Value` and handed to the `Guid` constructor, so a missing attribute gives a null reference and a malformed one a format error. The id is read the same way and goes through `long.Parse`. The family lookup and the placement also call into Revit and shared helpers, which can fail for reasons particular to one node.

The consequence reaches past the section. The program calls `CreateDoor` and then `CreateWindow` on the same object, one directly after the other, so an exception out of the doors means the windows are not attempted at all. There is a subtler effect too: `AddConvertSucceededObject` is called per node while the transaction is still open, so when a later node throws, the earlier ones stay registered as successes although their instances are gone.

Take a door with id "12a" that is otherwise fine. Today the id is read as a string, the instance is placed, a record is added under the section name, and only then does `long.Parse("12a")` throw while the success is being registered. Under the new lines `long.TryParse` returns false before any placement, the node is reported with the reason that its id is missing or invalid, and the loop moves on to the next door.

Take next a window with id "205" whose host wall cannot be resolved. Today `ConvertOneDoorWindow` returns false and 205 goes into the list of failed ids, with nothing said about the wall. Under the new lines 205 still goes into that list, and the statistics and the log also carry the reason 找不到宿主墙. If both the wall and the level are missing, the wall is the one named, because it is tested first and either is enough to explain the failure.

Catching the exception around each node is not sufficient. `SetInstanceParameter` runs after the instance exists, so if it throws and I merely carry on, the final Commit keeps a half-configured door that has been reported as failed. The placement therefore has to be undone together with the report. Revit's `SubTransaction` fits: it lives inside the open transaction, can be rolled back by itself, and leaves the single undo entry for the section as it is.

The other obvious route is one full `Transaction` per node. That would isolate failures as well, but it would fill the undo list with one entry per door, and each commit would bring its own regeneration and failure handling. Keeping the outer transaction and nesting a small scope in it changes much less for the user.

Rolling back has one trap. `hsFamilySymbolId` remembers which symbols have already been regenerated for, and at present the id goes into the set before the placement is attempted. If that placement is undone, the activation of the symbol is undone with it, but the set would still claim that the symbol is ready, and the next node of the same type would skip its Regenerate. I record the symbol only after the sub-transaction commits. A symbol whose first nodes fail costs a few extra regenerations, which is a fair price.

The family lookup stays outside the sub-transaction. It probably loads a family into the document when needed, and possibly remembers what it loaded; undoing that because one door has no wall would be wasteful and could leave stale references. It gets its own catch, so an exception there is reported against the node. The limit is that anything the lookup changed before it threw is not undone.

For guid and id I prefer `TryParse` with a small attribute reader that returns null for a missing attribute. Both calls treat null as unparsable, so missing and malformed values take one path and produce a readable reason instead of a generic null reference message. The origin gets a similar check at the start of `ConvertOneDoorWindow`. A guid that parses but belongs to neither doors nor windows is still passed over silently, since that is a deliberate skip and not a failure. The id is examined only after the guid and the family, so such a node does not suddenly appear as failed because of its id.

Reporting must not become the new way to lose a section. `GenerateStatisticsInfo` receives the very node that was just found faulty and may well read attributes from it, so I guard that call and write a log line if it fails. The failed id is registered only when it parses, because the list takes a `long`. The missing-family branch keeps its two texts and their order, and still does not register an id; it only gains the guarded statistics call and tolerates an absent fname or type.

Some exceptions should still escape. The progress form calls stay outside every catch, as does the bookkeeping after a successful placement: if writing the conversion record fails, that is a fault of the program and not of one door. A failure to start, commit or roll back the sub-transaction also propagates, because the state of the document is then no longer something I can vouch for. Errors that Revit raises only at the final Commit can likewise still affect the whole section.

The new reason texts go through the same translation lookup as the existing ones. I still have to check what that lookup returns for a text it does not know; if it is anything but the source text, the entries need to be added to its table.

A test should use a section with a good door, a bad one and another good one, and vary the fault: guid "abc", no id, id "12a", no origin, an unknown wall, and a parameter that makes `SetInstanceParameter` throw. Each time two instances should exist afterwards, `CreateDoor` should return true, and the statistics should hold one entry with the cause. One further case deserves its own test: the first node of a symbol fails after activation and the second node of that symbol must still be placed, which pins down when the symbol is recorded.

@@ -3,9 +3,11 @@
  * each find their section under InterOpToRevit and pass it to ConvertDoorWindow. That method picks
  * the child tag from the section name, then either imports geometry or opens one transaction and
  * calls ConvertOneDoorWindow for each node. ConvertOneDoorWindow needs both a host wall and a
- * level; it places the instance, flips it when mirrored and applies node parameters. No exception
- * is caught in this class, so an exception leaves the using block without reaching Commit and
- * propagates to the caller.
+ * level; it places the instance, flips it when mirrored and applies node parameters. Each placement
+ * runs in a sub-transaction of its own: a node that cannot be read or placed is undone, reported
+ * with its cause and passed over. An exception from the progress form or from the bookkeeping of a
+ * successful node still leaves the using block without reaching Commit and propagates to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Returns false only for missing input or a missing Doors section. An empty section, or
-        /// one that converts nothing, still returns true.
+        /// one that converts nothing, still returns true. Nodes that fail are reported one by one
+        /// and do not change the result.
         /// </summary>
         public bool CreateDoor()
         {
@@ -151,14 +154,15 @@
                 XmlDocument xmlLogDoc = LogHelper.GetInstance().XmlLogDoc;
 
                 Transaction transaction = null;
-                string id = null;
-                // Commit is reached only when the loop finishes without an exception.
+                // Commit is reached only when the loop finishes without an exception. A node that
+                // fails is handled inside the loop and does not prevent it.
                 using (transaction = new Transaction(m_rvtDoc, "Convert_Create_DoorWindow"))
                 {
                     transaction.Start();
 
-                    // Records symbols already regenerated for, so each distinct symbol costs one
-                    // extra Regenerate, before its first placement.
+                    // Records symbols with a committed placement. A symbol costs one extra
+                    // Regenerate per attempt until its first placement succeeds, because undoing a
+                    // placement also undoes the activation of the symbol.
                     HashSet<ElementId> hsFamilySymbolId = new HashSet<ElementId>();
 
                     if (m_ProgressForm != null)
@@ -174,7 +178,13 @@
                             m_ProgressForm.IncrementTotal();
                         }
 
-                        Guid nodeGuid = new Guid(xmlNode.Attributes["guid"].Value);
+                        Guid nodeGuid;
+                        if (!Guid.TryParse(ReadAttribute(xmlNode, "guid"), out nodeGuid))
+                        {
+                            ReportFailedNode(xmlNode, strTR_Hint, VALMEVIO_TR("属性'guid'缺失或无效"));
+                            continue;
+                        }
+
                         // Either guid is accepted in either section, so a node with the window
                         // guid under Doors is still converted.
                         if (nodeGuid != BuiltInCategories.BIC_NEW_DOOR && nodeGuid != BuiltInCategories.BIC_NEW_WINDOW)
@@ -185,32 +195,51 @@
 
                         // A missing family gets a statistics entry and a log line, and the node is
                         // skipped without an id-based failure record.
-                        FamilySymbol familySymbol = Utility.GetFamilySymbol(m_rvtDoc, xmlNode, true);
+                        // The lookup stays outside the sub-transaction, so what it brings into the
+                        // document is kept for later nodes.
+                        FamilySymbol familySymbol = null;
+                        try
+                        {
+                            familySymbol = Utility.GetFamilySymbol(m_rvtDoc, xmlNode, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailedNode(xmlNode, strTR_Hint, ex.Message);
+                            continue;
+                        }
+
                         if (familySymbol == null)
                         {
-                            string sourceErrorInfo = string.Format(VALMEVIO_TR("找不到族'{0}'"), xmlNode.Attributes["fname"].Value);
-                            ReportStatisticsInfomation failedInfo = Utility.GenerateStatisticsInfo(m_rvtDoc, xmlNode, strTR_Hint, sourceErrorInfo);
-                            DataHelper.GetInstance().AddConvertFailedElement(ref failedInfo);
-
-                            string oneLog = string.Format(VALMEVIO_TR("Error: 找不到族'{0}', 其类型为'{1}'."), xmlNode.Attributes["fname"].Value, xmlNode.Attributes["type"].Value);
+                            string familyName = ReadAttribute(xmlNode, "fname");
+                            AddFailedStatistics(xmlNode, strTR_Hint, string.Format(VALMEVIO_TR("找不到族'{0}'"), familyName));
+
+                            string oneLog = string.Format(VALMEVIO_TR("Error: 找不到族'{0}', 其类型为'{1}'."), familyName, ReadAttribute(xmlNode, "type"));
                             Utility.WriteToLog(oneLog);
                             continue;
                         }
 
-                        id = xmlNode.Attributes["id"].Value;
+                        // The id is checked before placement, so no instance is created that could
+                        // not be recorded afterwards.
+                        long sourceId;
+                        if (!long.TryParse(ReadAttribute(xmlNode, "id"), out sourceId))
+                        {
+                            ReportFailedNode(xmlNode, strTR_Hint, VALMEVIO_TR("属性'id'缺失或无效"));
+                            continue;
+                        }
+
                         ElementId doorOrWindowId;
-                        // On false, only the node id is recorded as failed and no log record is
-                        // added.
-                        if (!ConvertOneDoorWindow(familySymbol, xmlNode, hsFamilySymbolId, out doorOrWindowId))
-                        {
-                            DataHelper.AddConvertFailedObject(long.Parse(id));
+                        string failReason;
+                        // On false, the placement is already undone and only the report is left.
+                        if (!PlaceInSubTransaction(familySymbol, xmlNode, hsFamilySymbolId, out doorOrWindowId, out failReason))
+                        {
+                            ReportFailedNode(xmlNode, strTR_Hint, failReason);
                             continue;
                         }
 
                         // Successful nodes are logged under the section name, Doors or Windows.
                         XmlOperationUtils.AddXmlNodeRecord(ref xmlLogDoc, doorsOrWindowsNode.Name, xmlNode, false);
 
-                        DataHelper.AddConvertSucceededObject(doorOrWindowId, long.Parse(id));
+                        DataHelper.AddConvertSucceededObject(doorOrWindowId, sourceId);
                     }
 
                     transaction.Commit();
@@ -220,14 +249,21 @@
         }
 
         /// <summary>
-        /// Returns false, leaving doorOrWindowId invalid, when the host wall or the level cannot be
-        /// resolved or placement returns null.
-        /// </summary>
-        private  bool ConvertOneDoorWindow(FamilySymbol familySymbol, XmlNode doorOrWindowNode, HashSet<ElementId> hsFamilySymbolId, out ElementId doorOrWindowId)
+        /// Returns false, leaving doorOrWindowId invalid and the cause in failReason, when the
+        /// origin is missing, the host wall or the level cannot be resolved or placement returns
+        /// null.
+        /// </summary>
+        private bool ConvertOneDoorWindow(FamilySymbol familySymbol, XmlNode doorOrWindowNode, HashSet<ElementId> hsFamilySymbolId, out ElementId doorOrWindowId, out string failReason)
         {
             doorOrWindowId = ElementId.InvalidElementId;
-
-            string origin = doorOrWindowNode.Attributes["origin"].Value;
+            failReason = string.Empty;
+
+            string origin = ReadAttribute(doorOrWindowNode, "origin");
+            if (origin == null)
+            {
+                failReason = VALMEVIO_TR("缺少属性'origin'");
+                return false;
+            }
             XmlAttribute mirrorAtt = doorOrWindowNode.Attributes["mirror"];
             // The origin stays in millimetres and is converted to feet only at placement.
             XYZ pt = Utility.String2Point(origin);
@@ -236,6 +272,7 @@
             Level lev = CreateLevel.GetLevel(m_rvtDoc, doorOrWindowNode);
             if (elWall == null || lev == null)
             {
+                failReason = elWall == null ? VALMEVIO_TR("找不到宿主墙") : VALMEVIO_TR("找不到标高");
                 return false;
             }
 
@@ -243,7 +280,7 @@
             familySymbol.Activate();
             if (!hsFamilySymbolId.Contains(familySymbol.Id))
             {
-                hsFamilySymbolId.Add(familySymbol.Id);
+                // PlaceInSubTransaction records the symbol once the placement is committed.
                 m_rvtDoc.Regenerate();
             }
 
@@ -252,6 +289,7 @@
             doorInstance = m_rvtDoc.Create.NewFamilyInstance(Utility.mmToFeet(pt), familySymbol, elWall, lev, StructuralType.NonStructural);
             if (doorInstance == null)
             {
+                failReason = VALMEVIO_TR("无法放置族实例");
                 return false;
             }
             m_rvtDoc.Regenerate();
@@ -271,6 +309,84 @@
         }
 
         /// <summary>
+        /// Runs ConvertOneDoorWindow in its own sub-transaction. When it returns false or throws,
+        /// everything it did to the document is undone and failReason holds the cause.
+        /// </summary>
+        private bool PlaceInSubTransaction(FamilySymbol familySymbol, XmlNode doorOrWindowNode, HashSet<ElementId> hsFamilySymbolId, out ElementId doorOrWindowId, out string failReason)
+        {
+            bool converted = false;
+            using (SubTransaction subTransaction = new SubTransaction(m_rvtDoc))
+            {
+                subTransaction.Start();
+
+                try
+                {
+                    converted = ConvertOneDoorWindow(familySymbol, doorOrWindowNode, hsFamilySymbolId, out doorOrWindowId, out failReason);
+                }
+                catch (Exception ex)
+                {
+                    doorOrWindowId = ElementId.InvalidElementId;
+                    failReason = ex.Message;
+                }
+
+                if (converted)
+                {
+                    subTransaction.Commit();
+                    hsFamilySymbolId.Add(familySymbol.Id);
+                }
+                else
+                {
+                    subTransaction.RollBack();
+                }
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Records a failed node by id, where the id is readable, and reports the cause in the log
+        /// and in the failure statistics.
+        /// </summary>
+        private void ReportFailedNode(XmlNode xmlNode, string strTR_Hint, string failReason)
+        {
+            string idText = ReadAttribute(xmlNode, "id");
+            long sourceId;
+            if (long.TryParse(idText, out sourceId))
+            {
+                DataHelper.AddConvertFailedObject(sourceId);
+            }
+
+            Utility.WriteToLog(string.Format(VALMEVIO_TR("Error: {0}'{1}'转换失败, 原因: {2}"), strTR_Hint, idText, failReason));
+            AddFailedStatistics(xmlNode, strTR_Hint, failReason);
+        }
+
+        /// <summary>
+        /// Adds a failure statistics entry. The node may be malformed, so an exception here is
+        /// logged and does not end the conversion.
+        /// </summary>
+        private void AddFailedStatistics(XmlNode xmlNode, string strTR_Hint, string failReason)
+        {
+            try
+            {
+                ReportStatisticsInfomation failedInfo = Utility.GenerateStatisticsInfo(m_rvtDoc, xmlNode, strTR_Hint, failReason);
+                DataHelper.GetInstance().AddConvertFailedElement(ref failedInfo);
+            }
+            catch (Exception ex)
+            {
+                Utility.WriteToLog(string.Format(VALMEVIO_TR("Error: 无法生成失败统计信息, 原因: {0}"), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute value, or null when the node has no such attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode xmlNode, string name)
+        {
+            XmlAttribute attribute = xmlNode.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// 获取字符串的多种语言版本
         /// </summary>
         /// <param name="sSourceText"></param>
